When a lesson challenge earns more coins than a single payout can carry, the learner is paid the capped amount, but their challenge progress is credited with the full uncapped figure. The progress entry then claims coins that never reached the learner. The coin reward recorded on the progress should always equal what was actually paid, and rewards below the cap should behave as they do today.

After an attempt is recorded, Apply holds a coins value and uses it twice, in two different forms. The call to CoinTransaction.Reward receives coins squeezed through Math.Min with ushort.MaxValue, while the line that follows a successful transaction adds plain coins to progress.CoinReward. The existing comment even describes the mismatch. As long as coins fits in a ushort the two agree, which is why this is easy to miss; above that, the progress entry and the transaction disagree about the same reward.

With coins at 70000, the present lines pay 65535 and then raise CoinReward by 70000, so the entry overstates the payout by 4465. With the new lines the amount is settled at 65535 first, that number goes to the transaction, and the same number is added to CoinReward. With coins at 500, both versions pay 500 and credit 500, so ordinary rewards do not change. At exactly 65535 the cap has no effect and the two also match.

I want the mistake to be hard to repeat, so I move the paying and the crediting into a small private method, PayReward, that only ever receives the capped ushort. Inside it the uncapped figure is simply out of reach. The other obvious route is to pay the excess through further transactions until the full sum is covered. I decide against that: it changes how many coins a learner receives, and the trailing argument 3 passed with the challenge id may well restrict repeated rewards for the same challenge, so splitting could be refused halfway. Correcting the record is the narrower fix, and the cap itself stays where it is.

Two conditions have to survive the move. The coins > 0 check stays in Apply, ahead of the cast, so a zero reward still creates no transaction. A null result from CoinTransaction.Reward still means no credit, which the new method expresses as an early return before CoinReward is touched. The transaction type, the challenge id and the final argument are passed as before. Apply keeps its signature, so the exercise finish and the grading mutation that await it need no change, and the resume handling after the payout still runs under the same moveResume test.

One consequence deserves a check: RecordAttempt probably looks at the accumulated CoinReward when it decides later rewards. If so, a learner who hits the cap may now be offered the unpaid remainder on a later attempt, which seems right given that they never received it. Entries already saved with an inflated total are not corrected by this. A test should pin a reward above 65535 crediting exactly 65535, a small reward crediting its own value, and a null transaction leaving CoinReward untouched.

@@ -145,12 +145,10 @@
 
         // RecordAttempt decides the coins for this attempt; zero means nothing to pay.
         var coins = progress.RecordAttempt(challenge, skill, cleared);
-        // The payout is capped at ushort.MaxValue, yet CoinReward adds the uncapped amount, and
-        // only when the transaction returns non-null.
-        if (coins > 0
-         && await CoinTransaction.Reward(user, CoinTransactionType.Lesson,
-                (ushort) Math.Min(coins, ushort.MaxValue), progress.ChallengeId, 3) != null)
-            progress.CoinReward += coins;
+        // One transaction pays at most ushort.MaxValue coins. The cap is applied here, before
+        // paying, so that the payout and the recorded reward are the same number.
+        if (coins > 0)
+            await PayReward(user, progress, (ushort) Math.Min(coins, ushort.MaxValue));
 
         // The resume point moves only when the caller asks for it; the attempt and reward above
         // are recorded either way.
@@ -160,4 +158,21 @@
         var step = lessonDef.Steps.FirstOrDefault(s => s.Id == challenge.LessonStepId);
         if (step != null) LessonResume.Apply(lesson, LessonResume.After(lessonDef, lesson, step));
     }
+
+    /// <summary>
+    ///     Pays <paramref name="payout" /> coins to the learner and credits exactly that amount to
+    ///     the challenge's progress entry.
+    /// </summary>
+    /// <param name="user">The learner who is paid.</param>
+    /// <param name="progress">The progress entry of the played challenge.</param>
+    /// <param name="payout">The coins to pay, already capped to what one transaction holds.</param>
+    private static async Task PayReward(TuneUser user, LessonProgressChallenge progress,
+        ushort payout)
+    {
+        var transaction = await CoinTransaction.Reward(user, CoinTransactionType.Lesson,
+            payout, progress.ChallengeId, 3);
+        // Without a transaction nothing was paid, so nothing is credited.
+        if (transaction == null) return;
+        progress.CoinReward += payout;
+    }
 }
